The send page of the red envelope screen forgets everything the player has typed as soon as the screen closes, so leaving to check something else means entering the count, amount and wish again. When the screen is already open and gets opened for someone else, the opposite happens: text meant for the first target stays in the fields and can be sent to the second. Unsent text should be kept separately for each target while the game is running and come back when the screen opens for that target. A target with nothing unsent, or one just sent to, should start with the fields as the screen first shows them.

The send page has three inputs, m_num, m_money and m_wish, and they are the only place where the typed text lives. They are looked up again each time the screen's resources load, and nothing copies their text anywhere before the screen is destroyed. If I type a count of 10, an amount of 500 and the wish "Good luck" for the world and then close the screen, the next opening shows whatever the freshly loaded inputs contain.

The second half of the problem is in Open. When FindUISceneByType returns an existing panel, Open only calls ShowPage on it and returns it. The inputs belong to that living panel and are not touched. The send line, however, passes s_type and s_targetID, which describe the latest target. So 10, 500 and "Good luck" typed for the world would go to a friend with id 7 if the screen is opened for that friend in the meantime and the player presses send.

Both problems have the same cause: the text has no owner. The screen knows its current target, but not which target the text in the inputs was typed for. Once each text is tied to a target, keeping it across a close and swapping it on a change of target become the same operation.

I tie them together with a string key built from the target kind and the target id. The world with id 0 gives "1:0", and friend 7 gives "5:7". Both parts are needed, because the kind alone would give all friends one shared draft. The main menu opens the screen for the world with id 0, the friend info screen passes a friend's id, and the detail screen passes only a kind, so its id falls back to 0. A friend envelope reached from there gets "5:0", which stays apart from any real friend's draft.

The drafts go in a static dictionary, because they have to outlive the panel, and the page, kind and target id are already held statically for the same reason. I considered writing them to player preferences so that they survive a restart. That would introduce a stored format and raise the question of when old entries expire, which is a lot of machinery for three short fields. Keeping them while the game runs covers the case of leaving the screen briefly and coming back.

The panel also has to remember the key its inputs currently belong to, in an instance field. Saving under s_type and s_targetID directly would be tempting but wrong: when an open panel is retargeted, those statics already describe the new target by the time the panel is told about it, so the world's text would be filed under the friend. With its own key, the panel files the old text correctly first and only then moves to the new one.

What counts as empty needs some care. The inputs may come out of the view with text already in them, so I don't assume empty strings. Instead I read the three values right after the inputs are found and keep them as the blank state. A target without a draft gets those values, and a draft equal to them is removed rather than stored. A player who clears their text back to the starting state therefore leaves nothing behind.

With the new behaviour, typing 10, 500 and "Good luck" for the world and closing stores those three strings under "1:0" when the panel is destroyed. Opening for the world again finds the entry and fills the inputs with it. Opening for friend 7 while the world's text is still on screen first stores it under "1:0", then looks up "5:7", finds nothing and puts the blank values in. Returning to the world shows 10, 500 and "Good luck" again.

The text is saved in OnPreDestroy and not in Close, because the UI manager can probably close the screen without going through this class's static Close. OnPreDestroy may also run on a panel whose resources never loaded, as the existing null check on m_msgReg suggests. In that case the key is still null and the save does nothing. I set the key back to null after saving, so that if the same instance is ever loaded again, its fresh inputs are not mistaken for an emptied draft and the stored text is not dropped.

Sending needs its own step. The send handler calls Close after SendRedEnvelope, and closing now saves what is in the inputs, so without further action the envelope just sent would come back as an unsent one. I put the blank values into the inputs and save at once, which removes the entry for that target. The later save during destruction sees the same blank values and has nothing to keep. This has to come after the send call, since that call reads the wish straight from m_wish. A rejected input returns before that point, so its text stays in place for correction.

The drafts hold raw strings, not parsed numbers. A half-typed amount or a count that the send check would refuse is still what the player typed, and it should come back as it was. Checking remains the job of the send handler. Assigning to the value property of UIInput is the counterpart of the read the handler already does, and text that came from an input should pass any validation that same input applies.

Filling the inputs does not depend on which page is showing. The draft is put in when the resources load and again whenever an open panel is retargeted, even if the list or history page is the one on view. If the player then switches to the send page, the right text is already there. The page switching itself needs no change, and neither do the requests the other pages make.

One limit remains. The dictionary lasts as long as the process, so if a player can return to the login screen and enter with another character, the first character's unsent world text would probably still be offered. The static target fields share that lifetime, but it should be checked whether the game has a logout hook where such state is cleared. Memory is not a concern: there is at most one entry of three short strings per target with unsent text.

A test should type into the three inputs for the world, close, reopen for the world and expect the same strings. It should then open for a friend without closing, expect the initial values, and return to the world to find the text again. A further case should send an envelope, reopen for the same target and expect the initial values, while another target's draft is still intact. One with two different friend ids would pin down that the id is part of the key. The class summary also needs to mention that unsent text is kept, since that is now part of what the screen does.

@@ -13,6 +13,8 @@
 /// of the kind (RedEnvelopeQuery, of which the manager grabs one) and lists the envelopes the
 /// player has opened, as the manager keeps them, a row showing its detail (RedEnvelopeInfo); its
 /// history page asks for the player's record (RedEnvelopeHistory) and shows the manager's.
+/// What is typed on the red envelope page and not sent is kept for its target while the game
+/// runs, and is there again when the screen opens for that target.
 /// </summary>
 public class RedEnvelopePanel : UIScene
 {
@@ -39,9 +41,31 @@
     /// <summary>Kind of an envelope sent from this screen (an ordinary one).</summary>
     public const int NormalEnvelope = 0;
 
+    /// <summary>The texts of the red envelope page's inputs, as typed (not checked).</summary>
+    private class SendDraft
+    {
+        public readonly string m_num;
+        public readonly string m_money;
+        public readonly string m_wish;
+
+        public SendDraft(string num, string money, string wish)
+        {
+            m_num = num;
+            m_money = money;
+            m_wish = wish;
+        }
+
+        public bool SameAs(SendDraft other)
+        {
+            return m_num == other.m_num && m_money == other.m_money && m_wish == other.m_wish;
+        }
+    }
+
     private static TotalPageType s_page;
     private static RedEnvelopePageType s_type = RedEnvelopePageType.Friend;
     private static ulong s_targetID;
+    // The unsent texts by target (DraftKey); they outlive the screen.
+    private static readonly Dictionary<string, SendDraft> s_drafts = new Dictionary<string, SendDraft>();
 
     private UIInput m_num;
     private UIInput m_money;
@@ -49,6 +73,10 @@
     private Transform m_listPage;
     private Transform m_historyPage;
     private NetMessageReg m_msgReg;
+    // The inputs as the view brings them: what a target without a draft starts with.
+    private SendDraft m_blank;
+    // The target the inputs' texts belong to; null while there are no inputs.
+    private string m_draftKey;
 
     public static RedEnvelopePanel Open(TotalPageType page, RedEnvelopePageType type, ulong targetID = 0)
     {
@@ -59,6 +87,7 @@
         if (panel != null)
         {
             panel.ShowPage();
+            panel.ShowDraft();
             return panel;
         }
         return UIManager.Instance.OpenScene<RedEnvelopePanel>(ViewPath, true, false);
@@ -81,6 +110,8 @@
         m_num = rootTransform.Find("Anchor/SendPage/Num").GetComponent<UIInput>();
         m_money = rootTransform.Find("Anchor/SendPage/Money").GetComponent<UIInput>();
         m_wish = rootTransform.Find("Anchor/SendPage/Wish").GetComponent<UIInput>();
+        m_blank = TypedDraft();
+        ShowDraft();
         UIEventListener.Get(rootTransform.Find("Anchor/SendPage/BtnSend").gameObject).onClick = OnClickSend;
         m_listPage = rootTransform.Find("Anchor/ListPage");
         m_historyPage = rootTransform.Find("Anchor/HistoryPage");
@@ -101,6 +132,8 @@
     protected override void OnPreDestroy()
     {
         base.OnPreDestroy();
+        KeepDraft();
+        m_draftKey = null;
         if (Singleton<RedEnvelopeManager>.Instance != null)
             Singleton<RedEnvelopeManager>.Instance.m_historyChanged -= ShowHistory;
         if (m_msgReg != null)
@@ -190,6 +223,60 @@
         page.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>Key of a target's draft: its kind and its id (a friend's role id, else 0), so
+    /// that each friend has a draft of his own.</summary>
+    private static string DraftKey(RedEnvelopePageType type, ulong targetID)
+    {
+        return (int)type + ":" + targetID;
+    }
+
+    /// <summary>The texts the inputs hold now.</summary>
+    private SendDraft TypedDraft()
+    {
+        return new SendDraft(m_num.value, m_money.value, m_wish.value);
+    }
+
+    /// <summary>Puts the texts of a draft into the inputs.</summary>
+    private void FillInputs(SendDraft draft)
+    {
+        m_num.value = draft.m_num;
+        m_money.value = draft.m_money;
+        m_wish.value = draft.m_wish;
+    }
+
+    /// <summary>Keeps the inputs' texts for the target they were typed for, which need not be the
+    /// one the screen was last opened for; inputs left as the view brings them keep nothing.</summary>
+    private void KeepDraft()
+    {
+        if (m_draftKey == null)
+            return;
+        SendDraft typed = TypedDraft();
+        if (typed.SameAs(m_blank))
+            s_drafts.Remove(m_draftKey);
+        else
+            s_drafts[m_draftKey] = typed;
+    }
+
+    /// <summary>Turns the inputs over to the current target: keeps the texts of the one before,
+    /// then shows the current one's draft, or the blank inputs when it has none.</summary>
+    private void ShowDraft()
+    {
+        KeepDraft();
+        m_draftKey = DraftKey(s_type, s_targetID);
+        SendDraft draft;
+        if (!s_drafts.TryGetValue(m_draftKey, out draft))
+            draft = m_blank;
+        FillInputs(draft);
+    }
+
+    /// <summary>Forgets the draft of the inputs' target once it is sent; the inputs are blanked
+    /// too, or closing the screen would keep their texts again.</summary>
+    private void DropDraft()
+    {
+        FillInputs(m_blank);
+        KeepDraft();
+    }
+
     private void OnClickSend(GameObject go)
     {
         uint envelopeCount;
@@ -200,6 +287,7 @@
             return;
         }
         Singleton<RedEnvelopeManager>.Instance.SendRedEnvelope(NormalEnvelope, (int)s_type, s_targetID, envelopeCount, money, m_wish.value);
+        DropDraft();
         Close();
     }
 }
